The test database fixture does not clean up after itself reliably. If any step of its setup fails, the temporary folder with the half-built database stays on disk, and the process-wide DataDirectory setting keeps pointing at it. Even after a good run, DataDirectory is left naming a folder that has just been deleted. We want the folder removed and DataDirectory put back to its earlier value in both cases. A failed setup must still report the error that caused it, even if the cleanup also runs into trouble. What tests read from the fixture stays as it is.

The fixture takes two things from its surroundings: a directory under the temp path and the DataDirectory entry of the current AppDomain. The constructor creates the directory, points the entry at it, creates the database and then fills it through the program's cores. The only place that gives anything back is Dispose, and all it does is call Directory.Delete on the folder. The DataDirectory entry is never returned by anyone.

The first gap is a setup that stops half way. When a constructor throws, xUnit has no instance in its hands, so there is nothing it could call Dispose on. Everything after Directory.CreateDirectory can throw: the database creation runs the migrations, and each core call is forced with .Result or .Wait(), which rethrows whatever the core hits. In all of these cases the folder is already there and nobody removes it. Because its name contains a fresh Guid, the next run does not reuse or overwrite it either, so every failing run adds another leftover.

The second gap exists on the good path too. DataDirectory belongs to the process, not to the fixture. After Dispose it still holds the path of a directory that no longer exists. Anything in the same test process that resolves a database path through it later would be sent to a missing folder, and the resulting error would say nothing about this fixture being the cause.

Take a run where DataDirectory is unset and CreateStaffAsync fails. Today the exception leaves the constructor, the Core.Tests folder with its database remains, and GetData for DataDirectory returns that folder's path. With the change, the same exception leaves the constructor, but by then the entry is back to null and the folder is gone, provided nothing still holds a file in it. Now take a run where DataDirectory is "D:\Data" beforehand and everything succeeds. Today it ends up naming the deleted temp folder; afterwards it reads "D:\Data" again.

To restore the entry I need its earlier value, and the moment of reading matters. A field initializer runs before the constructor body, so reading it there guarantees I get the value from before the fixture's own SetData. GetData returns null for a name nobody has set, and handing null back to SetData makes a later GetData return null again, so the unset case needs no branch of its own. The name is now needed for the read, the set and the restore, so a constant keeps the three from drifting apart.

For the failing path I wrap the work in a try whose catch cleans up and then uses a bare throw, so the original exception travels on with its stack trace. Directory.CreateDirectory stays in front of the try: if that call itself fails, DataDirectory has not been touched and there is no folder this fixture could be expected to remove. Everything from SetData onwards is inside, because from there on both resources are taken.

Putting the whole data creation inside the try directly would push that long block one level deeper for no gain in clarity. I prefer to let it become a method, CreateData, that the constructor calls. The price is that StaffId and ContractId can no longer be get-only, since only a constructor may assign those. A private setter solves that: the tests keep reading both properties exactly as they do now, and nothing outside the class can write them. The using block around the resolver stays whole, so the resolver is disposed before the exception reaches the catch, which is the order I want before deleting the files it may have been working with.

Cleaning up after a failure can fail as well. On Windows a database file that is still open cannot be deleted, and a failed migration or core call is just the moment when a connection may linger. If that second exception escaped from the catch, it would replace the first one, and a broken migration would show up as a sharing violation on a file. So the failure path goes through a small method that calls Dispose and swallows only IOException and UnauthorizedAccessException, the two kinds a refused delete normally raises. In that case the folder does stay behind, but the reader of the test output sees the real cause.

I do not want that leniency in Dispose itself. On the normal path a failing delete surfaces today, and it is worth knowing about, because it probably means that something still holds the database open after the tests. Dispose therefore keeps letting the exception through, and only the path that already has a more important error to report stays silent.

Within Dispose the order is deliberate: DataDirectory goes back first, then the folder is deleted. Done the other way round, a refused delete would skip the restore, and the process would keep the stale entry in precisely the awkward case. With this order the entry is right whatever the file system does, on the failure path and on the normal one.

A few comments have to move with the code. The header says only that Dispose deletes the folder, which becomes half the story. The remark that .Result and .Wait() are there because a constructor cannot await would sit in an ordinary method, so it has to say that the constructor calling it is the reason. The summary about the initializers speaks of the constructor using AssignedFrom and BookedDay, and that use now happens in CreateData. The statement itself still holds, since initializers finish before the constructor body makes the call.

The existing Core tests already cover the good path, because they compare StaffId and ContractId with what the cores return and would notice if either were no longer assigned. What is worth pinning down beyond that is the lifecycle: after a fixture is created and disposed, GetData for DataDirectory equals what it was before, both for null and for a real path. Such a check has to run where no other fixture is using the entry, as it is shared by the whole process. The failing setup is harder to provoke without a seam for it, and I would not add one to the fixture just for that purpose.

@@ -2,8 +2,10 @@
  * Builds the shared test database once for the Core collection. It points DataDirectory at a temp
  * folder, creates the SQLite database there, and then creates the staff, weekly schedule,
  * contract, contract assignment and two time bookings through the program's own cores. The created
- * ids and the assignment and booking dates are exposed to the tests, and Dispose deletes the
- * folder. All dates are counted from today, so the data always lies in the recent past.
+ * ids and the assignment and booking dates are exposed to the tests. Dispose puts DataDirectory
+ * back to the value it had before and deletes the folder; a setup that fails part way does the
+ * same before its exception leaves the constructor. All dates are counted from today, so the data
+ * always lies in the recent past.
  */
 using System;
 using System.IO;
@@ -30,19 +32,45 @@
 	/// </summary>
 	public sealed class CoreFixture : IDisposable
 	{
+		private const string DataDirectoryKey = "DataDirectory";
+
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "Core.Tests." + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// What DataDirectory held before this fixture, null if it was not set. Field initializers
+		/// run before the constructor body, so this is read before the constructor changes it.
+		/// </summary>
+		private readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData(DataDirectoryKey);
 
 		public CoreFixture()
 		{
 			Directory.CreateDirectory(folder);
-			// Set before the database is created and before any core is resolved.
-			AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-			SqliteDatabase.CreateIfNotExists(new DatabaseConfiguration());
+			try
+			{
+				// Set before the database is created and before any core is resolved.
+				AppDomain.CurrentDomain.SetData(DataDirectoryKey, folder);
+				SqliteDatabase.CreateIfNotExists(new DatabaseConfiguration());
+				CreateData();
+			}
+			catch
+			{
+				// xUnit gets no instance from a constructor that throws, so it cannot call
+				// Dispose.
+				CleanUpAfterFailedSetup();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the new database through the program's own cores and keeps the created ids.
+		/// </summary>
+		private void CreateData()
+		{
 			// This resolver lives only for the setup; each test class resolves its own.
 			using (var resolver = DependencyResolving.GetResolver())
 			{
-				// .Result and .Wait() block on the async cores, because a constructor cannot
-				// await.
+				// .Result and .Wait() block on the async cores, because the constructor, which
+				// calls this method, cannot await.
 				StaffId = resolver.Resolve<IStaffCore>().CreateStaffAsync(new CreateStaffDto { StaffNumber = 1, Forename = "Erika", Surname = "Muster" }).Result.Id;
 				var weeklyWorkSchedules = resolver.Resolve<IWeeklyWorkScheduleCore>();
 				var week = weeklyWorkSchedules.CreateWeeklyWorkScheduleAsync(new CreateWeeklyWorkScheduleDto { Number = 1, Name = "Woche" }).Result;
@@ -76,13 +104,13 @@
 			}
 		}
 
-		public long StaffId { get; }
+		public long StaffId { get; private set; }
 
-		public long ContractId { get; }
+		public long ContractId { get; private set; }
 
 		/// <summary>
 		/// Auto-property initializers run before the constructor body, so AssignedFrom and
-		/// BookedDay are already set where the constructor uses them.
+		/// BookedDay are already set where CreateData uses them.
 		/// </summary>
 		public Date AssignedFrom { get; } = new Date(FirstDayOfMonth(-3));
 
@@ -98,7 +126,31 @@
 		/// </summary>
 		private static DateTime FirstDayOfMonth(int months) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(months);
 
-		public void Dispose() => Directory.Delete(folder, true);
+		/// <summary>
+		/// Puts DataDirectory back first, so that it does not keep naming the folder even when the
+		/// deletion fails.
+		/// </summary>
+		public void Dispose()
+		{
+			AppDomain.CurrentDomain.SetData(DataDirectoryKey, previousDataDirectory);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Does the work of Dispose for a setup that failed, without hiding the error that stopped it.
+		/// </summary>
+		private void CleanUpAfterFailedSetup()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// The database file may still be open after the failure. The folder then stays
+				// behind, but the error of the setup is the one to report.
+			}
+		}
 	}
 
 	/// <summary>
